Closing the update dialog while a download is running does not stop the download. It keeps going behind the closed or closing window, and if the file turns out valid at the end, the installer starts even though the user has just dismissed the dialog. If the download fails instead, an error message pops up for a dialog nobody is using any more. Closing the dialog during a download should cancel it just as the abort click does, and neither an installer start nor an error report should follow. Closing at any other time, and a close that is refused, should behave as they do now.

The download runs synchronously on the UI thread, and the only thing keeping the window alive is the Application.DoEvents call in On_DownloadProgressChanged. That call dispatches whatever is waiting in the message queue. The comment there mentions only the second click on the action button, but a click on the window's close box arrives by the same route. So the user can close the form while the download call is still on the stack, and nothing in the progress handler or the click handling takes note of it.

An abort click resolves to DownloadState.Runnig and sets DownLoadState on _sftpDownLoader to DownloadResult.Cancelled. A close sets nothing, so the transfer carries on. When it ends, HandleButtonAction calls CheckDownloadState, and if the answer is AlreadyDownloaded it calls AutoUpdater.RunUpdateFile. If the file is not valid and the result is anything but Cancelled, it shows _downloadError in a message box. Both follow-ups make sense only while the user is still waiting in the dialog.

Take a close that is dispatched while the progress event for 40 percent is being handled. Today the next event, say 41, sets Percent to 41 on the graphic of a form that is closed or about to close, and so on until the file is complete; the check then yields AlreadyDownloaded and the installer starts. With the new behaviour the close sets Cancelled on the downloader and records the request, an event for 41 returns before touching the graphic, and the code after the download does neither of the two follow-ups.

The right hook is OnFormClosing rather than OnFormClosed. If the form is shown modally, Windows Forms raises the closed notification only once control is back in the modal loop, which cannot happen until the click handler has returned, and that is after the download. The closing notification is raised while the close message itself is processed, inside DoEvents, so it comes early enough for both modal and modeless use. I call the base method first so that FormClosing subscribers can veto, and I act only if e.Cancel is still false and _downloadIsRunning is true. A refused close therefore leaves the transfer alone, and a close with no download running does nothing extra.

Setting Cancelled on its own is not enough. The close may arrive during the very last progress event, when the downloader has probably nothing left to interrupt and may still report success. The decision after the download rests on the file check and not on the result, so a complete file would start the installer despite the cancel. That is why I keep a separate _closeRequested flag and test it ahead of both branches. Refusing the close until the transfer ends would be the other obvious route, but it would hold the user in a window they want to leave, and the cancel mechanism already exists.

I still run CheckDownloadState in every case and only skip what follows it. Another form can refuse an application-wide exit after this one has agreed to close, and then this dialog stays open. It should show the right button text, and a later download must behave normally, so the flag is reset once it has been used. In that situation the download has been cancelled, which seems acceptable to me because an exit was under way.

Two comments need to keep pace: the one on the Runnig case, which speaks of Abort and of a single cancel path, and the one beside DoEvents, which names only the click as the way to abort. The existing test invokes hButtonAction_Click by name with a null sender, and that handler's name and signature stay as they are.

A test should close the form from within a progress event and check that the downloader is set to Cancelled and that RunUpdateFile is not called, even when the file is valid afterwards. A second case should have a FormClosing subscriber set e.Cancel and check that the download finishes and the installer still starts. It is also worth pinning down that an ordinary failure with the dialog open still shows the error message.

@@ -66,6 +66,11 @@
         /// priority over the file check.
         /// </summary>
         private bool _downloadIsRunning;
+        /// <summary>
+        /// Set when the dialog is closed during a download, so that neither the installer nor an
+        /// error message follows; reset once that download has been dealt with.
+        /// </summary>
+        private bool _closeRequested;
 
         private string _errorString = string.Empty;
         /// <summary>
@@ -156,9 +161,9 @@
                     AutoUpdater.RunUpdateFile(_autoUpdater.TempFilePath);
                     break;
 
-                // Reached only by that re-entrant click during a download. Setting Abort on the
-                // downloader is the only cancel path, and DownloadUpdateFile then returns to the
-                // outer call.
+                // Reached only by that re-entrant click during a download. Setting Cancelled on the
+                // downloader is the only way to stop it, and OnFormClosing does the same.
+                // DownloadUpdateFile then returns to the outer call.
                 case DownloadState.Runnig:
                     if (_sftpDownLoader != null)
                         _sftpDownLoader.DownLoadState = DownloadResult.Cancelled;
@@ -189,7 +194,15 @@
                             // Success is judged by checking the downloaded file again, not by the
                             // returned result, so the installer starts only from a file that
                             // passes IsDownloadedUpdateFileOk.
-                            if (CheckDownloadState() == DownloadState.AlreadyDownloaded)
+                            DownloadState stateAfterDownload = CheckDownloadState();
+
+                            if (_closeRequested)
+                            {
+                                // The user has dismissed the dialog, so nothing may follow, even if
+                                // the file was completed before the cancel took effect.
+                                _closeRequested = false;
+                            }
+                            else if (stateAfterDownload == DownloadState.AlreadyDownloaded)
                             {
                                 AutoUpdater.RunUpdateFile(_autoUpdater.TempFilePath);
                             }
@@ -368,12 +381,34 @@
         /// </summary>
         private void On_DownloadProgressChanged(object sender, SftpDownloadProgressEventArgs e)
         {
+            // The dialog is closed or about to close, so its controls are left alone until the
+            // downloader has stopped.
+            if (_closeRequested)
+                return;
+
             updateProgressGraphic.Percent = e.ProgressPercentage;
             updateProgressGraphic.Invalidate();
             // Keeps the UI responsive during the synchronous download on the UI thread. This also
-            // lets a second click on the action button run while the download is still in
-            // progress, and that click is how the user aborts.
+            // lets a second click on the action button or a close of the dialog run while the
+            // download is still in progress, and either one aborts it.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Closing the dialog during a download cancels that download in the same way as an abort
+        /// click. A refused close leaves the download running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Called first, so that FormClosing subscribers can still refuse the close.
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && _downloadIsRunning)
+            {
+                _closeRequested = true;
+                if (_sftpDownLoader != null)
+                    _sftpDownLoader.DownLoadState = DownloadResult.Cancelled;
+            }
         }
 
         /// <summary>
